The wave panel shows total strength as "T:24" and strength per second as "12/s", but a designer can only type a raw count and a raw delay. Balancing to a strength budget means working out the division by hand.

Let the count box also accept a total in the "T:24" form and the spawn delay box a rate in the "12/s" form, in either letter case. Pick the smallest count, and the longest whole-step delay of at least one step, that reaches the target. Targets that cannot be worked out leave the value alone. Plain numbers must behave as now.

The panel already works out the two figures a designer balances with. The total label is the pattern's strength times the count behind a "T:", and the rate label is the strength divided by the spawn delay, floored, with "/s" after it. Both only run one way. To land on a total or a rate, someone has to read the strength, divide in their head, type the result and check the label.

The input side knows nothing of these forms. The count handler passes the box text straight to Util.IntParseFast and clamps the result at 0. The spawn delay handler passes its text to float.Parse, clamps at 0 and cuts the value down to a whole number of fixed time steps. Text such as "12/s" makes float.Parse throw a FormatException, so the delay stays as it is. What IntParseFast makes of "T:24" still has to be checked, but it is built for plain integers and probably gives nothing useful.

I want the boxes to accept exactly what the labels print. The notation is then on screen next to the box, and nobody has to learn a new one. It also stays out of the way of existing input: a plain number neither starts with "T:" nor ends with "/s", so it keeps going through the same parse and clamp as today.

The alternative is a separate pair of boxes for the targets. That needs new public fields, new controls in the prefab and new handler wiring, since each existing box is bound to its own confirm method there. Two more boxes per wave also take room on the panel. Reading the target from the existing boxes keeps the whole thing inside this class and leaves the public surface as it is.

I also consider remembering the target, so that a later change of pattern recomputes the count. I leave that out. The wave editor copies the count, the spawn delay and the wave delay, the delays as game loops, and has no place for a target, so a remembered one would probably vanish when the panel is set up again. A target is therefore a way of entering a value: it is converted once, for the current pattern, and the plain count or delay is what gets stored and written back to the box.

Rounding needs a clear rule, because few targets divide evenly. I choose to reach the target in both boxes. For the total that means rounding the count up; for the rate it means rounding the delay down, which the existing cut to whole time steps already does. With strength 6, "T:24" gives 4 and the label reads T:24, while "T:25" gives 5 and the label reads T:30. The label always shows the actual outcome, so the overshoot is never hidden.

For the rate, take strength 6 and suppose a step of 0.1, the same supposition the wave delay comment makes. Typing "12/s" today throws and changes nothing. With the new handling it gives 6 / 12 = 0.5, and the label reads 12/s. Typing "13/s" gives roughly 0.46, which is cut to 0.4, and the rate comes out at about 15. Typing a bare 0.5 gives 0.5 both before and after.

High rates hide a trap. With the same numbers "100/s" works out at 0.06, which cuts down to 0. The label code treats a zero delay as 1, so asking for 100 would show 6/s, far slower than something like "50/s". The class already has C_MIN_SPAWN_DELAY, equal to one fixed time step, and that is the right floor here: the delay becomes 0.1 and the rate about 60, the fastest a whole step allows. I apply the floor only to rates. A plainly typed 0 is accepted today and must still be stored as 0.

Some targets have no answer. If the pattern's strength is 0, no count or delay changes the figures, and the count division would fail outright. A rate of zero or below has no finite delay either. In those cases the conversion returns the value the wave already has, so the handler carries on normally and the redraw puts the old number back in the box. A negative total clamps to 0, just as a negative count does, and "T:0" gives an empty wave.

Text that carries the mark but no usable number, such as "T:abc" or "fast/s", goes to int.Parse or float.Parse and throws before anything is assigned. The delay boxes already treat bad text that way, so I follow the convention instead of inventing a second kind of failure. I do not wrap it in a fallback, because silently turning a typo into a count of 0 is worse than leaving the wave untouched.

The count conversion uses integer division plus one when there is a remainder. The common trick of adding strength minus one first can overflow for a huge total, and the remainder check reads just as plainly. The delay conversion divides in FixedPoint, the same type and the same cast the rate label uses, so the two directions follow the same arithmetic. Small precision differences in that type may still make a label read one lower on some values.

Three paths now need the cut to a whole time step: the wave delay, the plain spawn delay and the rate. I give that rule one small helper and use it in all three. The wave delay result does not change, since it still clamps first and then subtracts the remainder. The "T:" and "/s" strings likewise become shared constants, so the label and the reader cannot drift apart, and the printed texts stay the same.

One thing outside this class needs checking. The prefab code binds the edit boxes to these handlers, and if a box limits itself to numeric characters, the letters and the slash cannot be typed at all. It also matters that the handlers fire when editing ends rather than on every key, since a half-typed "T:" would throw. The confirm in their names suggests that they do, so I expect no trouble there.

A test should fix the pattern strength at 6 and pin down "T:24", "T:25", "t:24", "T:0" and "T:-5" as counts 4, 5, 4, 0 and 0. For the spawn delay it should cover "12/s", a rate so high that the floor applies, and "0/s" leaving the delay alone. A pattern of strength 0 should leave both values alone. Plain entries, including a delay of 0 and a negative count, belong in the same test, because they guard the behaviour designers rely on now.

@@ -1,9 +1,11 @@
 /*
  * Edits one enemy wave: count, spawn delay, wave delay and swarm pattern. SetupPanel stores the
  * values and the owning wave editor and fills the pattern dropdown; each edit handler checks its
- * input, stores it, reports the wave to the editor through UpdateWaveData and redraws. RedrawPanel
- * writes the values back into the controls and asks the editor to redraw its stats, with handlers
- * muted while it runs.
+ * input, stores it, reports the wave to the editor through UpdateWaveData and redraws. The count
+ * box also takes a total strength ("T:24") and the spawn delay box a strength rate ("12/s"), in the
+ * form the labels show; both are converted for the current pattern and stored as a plain count or
+ * delay. RedrawPanel writes the values back into the controls and asks the editor to redraw its
+ * stats, with handlers muted while it runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
     public UIDropdown m_swarmPatternDropdown;
 
     public static FixedPoint C_MIN_SPAWN_DELAY = GameConstants.C_FIXED_TIME_STEP;
+
+    /// <summary>
+    /// Marks a total strength, both in its label and when typed into the count box.
+    /// </summary>
+    private const string C_TOTAL_STRENGTH_PREFIX = "T:";
+
+    /// <summary>
+    /// Marks a strength per second, both in its label and when typed into the spawn delay box.
+    /// </summary>
+    private const string C_STRENGTH_RATE_SUFFIX = "/s";
 
     public int m_waveID
     {
@@ -100,9 +112,9 @@
         // 12/s; a zero delay is treated as 1, giving 6/s.
         int strength = m_swarmPattern.StrengthRating();
         m_strValueLabel.SetText(strength);
-        m_totalStrValueLabel.SetText("T:" + (strength * m_count).ToString());
+        m_totalStrValueLabel.SetText(C_TOTAL_STRENGTH_PREFIX + (strength * m_count).ToString());
         FixedPoint actualDelay = (m_spawnDelay > 0) ? m_spawnDelay : 1;
-        m_strPerSecondValueLabel.SetText(FixedPoint.FloorToInt((FixedPoint)strength / actualDelay) + "/s");
+        m_strPerSecondValueLabel.SetText(FixedPoint.FloorToInt((FixedPoint)strength / actualDelay) + C_STRENGTH_RATE_SUFFIX);
 
         m_waveEditorPanel.RedrawStats();
         m_controlsEnabled = true;
@@ -115,9 +127,20 @@
             return;
         }
 
-        // Negative counts clamp to 0.
-        int intString = Util.IntParseFast(m_countEditBox.GetText());
-        int value = Mathf.Max(0, intString);
+        string text = m_countEditBox.GetText();
+        int totalStrength;
+        int value;
+
+        if (TryReadTotalStrength(text, out totalStrength))
+        {
+            value = CountForTotalStrength(totalStrength);
+        }
+        else
+        {
+            // Negative counts clamp to 0.
+            int intString = Util.IntParseFast(text);
+            value = Mathf.Max(0, intString);
+        }
 
         m_count = value;
 
@@ -137,33 +160,124 @@
         // changes. Negatives clamp to 0 and the value is cut down to a whole number of fixed time
         // steps; if the step were 0.1, 0.37 would become 0.3.
         float floatString = float.Parse(m_waveDelayEditBox.GetText());
-        FixedPoint value = FixedPoint.Max(0, floatString);
+        FixedPoint value = SnapToTimeStep(FixedPoint.Max(0, floatString));
+
+        m_waveDelay = value;
+
+        m_waveEditorPanel.UpdateWaveData(this);
+
+        RedrawPanel();
+    }
+
+    public void SpawnDelayEditConfirm()
+    {
+        if (!m_controlsEnabled)
+        {
+            return;
+        }
+
+        string text = m_spawnDelayEditBox.GetText();
+        FixedPoint strengthRate;
+        FixedPoint value;
+
+        if (TryReadStrengthRate(text, out strengthRate))
+        {
+            value = SpawnDelayForStrengthRate(strengthRate);
+        }
+        else
+        {
+            // Same parsing, clamping and step rounding as the wave delay.
+            float floatString = float.Parse(text);
+            value = SnapToTimeStep(FixedPoint.Max(0, floatString));
+        }
+
+        m_spawnDelay = value;
+
+        m_waveEditorPanel.UpdateWaveData(this);
+
+        RedrawPanel();
+    }
+
+    /// <summary>
+    /// True if the text is a total strength such as "T:24". Negative totals clamp to 0; a missing or
+    /// malformed number after the prefix throws, as bad text in the delay boxes does.
+    /// </summary>
+    private static bool TryReadTotalStrength(string text, out int totalStrength)
+    {
+        totalStrength = 0;
+
+        string trimmed = text.Trim();
+        if (!trimmed.StartsWith(C_TOTAL_STRENGTH_PREFIX, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        totalStrength = Mathf.Max(0, int.Parse(trimmed.Substring(C_TOTAL_STRENGTH_PREFIX.Length)));
+        return true;
+    }
+
+    /// <summary>
+    /// True if the text is a strength per second such as "12/s". Negative rates clamp to 0; a missing
+    /// or malformed number before the suffix throws.
+    /// </summary>
+    private static bool TryReadStrengthRate(string text, out FixedPoint strengthRate)
+    {
+        strengthRate = 0;
+
+        string trimmed = text.Trim();
+        if (!trimmed.EndsWith(C_STRENGTH_RATE_SUFFIX, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        float floatString = float.Parse(trimmed.Substring(0, trimmed.Length - C_STRENGTH_RATE_SUFFIX.Length));
+        strengthRate = FixedPoint.Max(0, floatString);
+        return true;
+    }
+
+    /// <summary>
+    /// Smallest count of the current pattern that reaches the total; with strength 6, 24 gives 4 and
+    /// 25 gives 5. A pattern without strength can reach no total, so the count stays as it is.
+    /// </summary>
+    private int CountForTotalStrength(int totalStrength)
+    {
+        int strength = m_swarmPattern.StrengthRating();
+        if (strength <= 0)
+        {
+            return m_count;
+        }
+
+        int count = totalStrength / strength;
+        if (totalStrength % strength > 0)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Longest whole-step delay at which the current pattern reaches the rate; with strength 6, 12
+    /// gives 0.5. Never below C_MIN_SPAWN_DELAY, because the rate label treats a zero delay as 1.
+    /// Without strength or a positive rate there is no such delay, so the delay stays as it is.
+    /// </summary>
+    private FixedPoint SpawnDelayForStrengthRate(FixedPoint strengthRate)
+    {
+        int strength = m_swarmPattern.StrengthRating();
+        if (strength > 0 && strengthRate > 0)
+        {
+            FixedPoint delay = SnapToTimeStep((FixedPoint)strength / strengthRate);
+            return FixedPoint.Max(C_MIN_SPAWN_DELAY, delay);
+        }
+        return m_spawnDelay;
+    }
+
+    /// <summary>
+    /// Cuts a delay down to a whole number of fixed time steps.
+    /// </summary>
+    private static FixedPoint SnapToTimeStep(FixedPoint value)
+    {
         value -= value % GameConstants.C_FIXED_TIME_STEP;
-
-        m_waveDelay = value;
-
-        m_waveEditorPanel.UpdateWaveData(this);
-
-        RedrawPanel();
-    }
-
-    public void SpawnDelayEditConfirm()
-    {
-        if (!m_controlsEnabled)
-        {
-            return;
-        }
-
-        // Same parsing, clamping and step rounding as the wave delay.
-        float floatString = float.Parse(m_spawnDelayEditBox.GetText());
-        FixedPoint value = FixedPoint.Max(0, floatString);
-        value -= value % GameConstants.C_FIXED_TIME_STEP;
-
-        m_spawnDelay = value;
-
-        m_waveEditorPanel.UpdateWaveData(this);
-
-        RedrawPanel();
+        return value;
     }
 
     public void SwarmPatternDropdownValueChanged()
